The obstructing behavior's passenger handling is harder to read than it needs to be. The list of carried characters is created lazily, so every method that touches it has to check for null first. Update also clears the platform's velocity twice. The save keys are spelled out separately in Save and in Load, so a typo in either one would silently break loading. I want this logic simplified while keeping behavior exactly the same: same movement, same per-frame clearing, and the same saved property names and types.

Today `_AttachedCharacters` starts as null. It is only created inside `AddAttachedCharacter`, the first time a character is accepted while `CanHavePassengers` is true. Because of that, `Update` guards the passenger loop with one null check and the per-frame `Clear()` with a second one. `AddAttachedCharacter` has its own null check that creates the list. The null state carries no meaning. A null list and an empty list lead to exactly the same outcome: nobody is carried and nothing needs clearing. The checks exist only because the allocation is lazy.

`Update` also sets `_GameObject.Velocity = Vector2.Zero` inside the moving branch and then again, unconditionally, at the end of the method. The inner assignment is redundant. When the branch runs, the final assignment sets the same value a few statements later, and nothing between the two reads the velocity. The `Clear()` call only touches the list.

I want to allocate the list once, in its field initializer, and mark the field readonly. Then both null checks in `Update` and the lazy creation in `AddAttachedCharacter` can go. `Update` becomes: move the platform and its passengers when the velocity is nonzero, clear the list, zero the velocity. I keep the single unconditional zeroing at the end rather than the inner one, because that is the one that already covers both paths.

I considered the other direction: keep the lazy list and fold the two null checks in `Update` into one outer check. That keeps the meaningless null state and still needs a check in `AddAttachedCharacter`. An empty list per obstructor costs almost nothing, and `BECharacter` probably calls `AddAttachedCharacter` every frame for whatever it stands on, so the list gets created almost immediately anyway. The field initializer runs on the normal constructor path, and instances are probably built through the `BEObstructing(CGameObject)` constructor by the type registry. I still need to confirm that nothing creates the behavior without running its constructor.

The save keys "CanHavePassengers" and "HeightOffset" each appear once in `Save` and once in `Load`. I want to pull them into two private static readonly strings, matching how `TypeCode` is declared, so the writer and the reader cannot drift apart. The strings themselves must stay exactly as they are, because existing level data is keyed by them. The types stay `Save_SInt32` and `PropertyType.SInt32`, and the bool still round-trips as 1 or 0.

Here are two examples that behave the same before and after. First, a platform at (50,100) has `CanHavePassengers` true, a velocity of (0,3), and one attached character at (10,20). The platform moves to (50,103), the character moves to (10,23), the list ends empty and the velocity ends at zero. Second, a platform has `CanHavePassengers` false and zero velocity. Today the list is null, both guarded blocks are skipped, and the velocity is set to zero. Afterwards the list is empty, the movement branch is skipped, `Clear()` on an empty list does nothing, and the velocity is set to zero. A character added twice in one frame is still moved twice, because the list still keeps duplicates. The comment saying so stays, moved just above the loop.

The comments need small fixes. The note in `AddAttachedCharacter` says the list is created on the first accepted character, which will no longer be true, so I cut it down to the remark about passengers being ignored when the flag is off. The comment about clearing every frame stays with the `Clear()` call. The "Velocity is a one-frame displacement" comment above the branch still holds.

A test should pin down these cases. A moving platform carries each registered character by exactly its velocity for one frame. A character that is not registered again the next frame is not carried. A duplicate registration moves the character twice. `Update` on a platform that never received a character does not throw. A Save followed by a Load reproduces `CanHavePassengers` and `HeightOffset`, and the stream still contains the two original key names as SInt32 entries.

@@ -28,7 +28,13 @@
     {
         public static readonly string TypeCode = "BEObstructing";
 
-        private List<BECharacter> _AttachedCharacters;
+        // Property names used by Save and Load; saved data is keyed by them, so they must not change.
+        private static readonly string CanHavePassengersKey = "CanHavePassengers";
+        private static readonly string HeightOffsetKey = "HeightOffset";
+
+        // Characters to carry this frame. Always allocated, so Update and AddAttachedCharacter
+        // never need to check for null.
+        private readonly List<BECharacter> _AttachedCharacters = new List<BECharacter>();
 
         public override string GetInstanceTypeCode()
         {
@@ -70,41 +76,27 @@
             {
                 _GameObject.Location += _GameObject.Velocity;
 
-                if (_AttachedCharacters != null)
+                // Passengers receive the same displacement as the platform. A character
+                // added twice in one frame is moved twice, since the list keeps
+                // duplicates.
+                for (int i = 0; i < _AttachedCharacters.Count; i++)
                 {
-                    for (int i = 0; i < _AttachedCharacters.Count; i++)
-                    {
-                        // Passengers receive the same displacement as the platform. A character
-                        // added twice in one frame is moved twice, since the list keeps
-                        // duplicates.
-                        _AttachedCharacters[i].GameObject.Location += _GameObject.Velocity;
-                    }
+                    _AttachedCharacters[i].GameObject.Location += _GameObject.Velocity;
                 }
-                
-                _GameObject.Velocity = Vector2.Zero;
             }
 
-            if (_AttachedCharacters!= null)
-            {
-               // Cleared every frame whether or not anything moved, so a character that is not
-               // added again is no longer carried.
-               _AttachedCharacters.Clear();
-            }
+            // Cleared every frame whether or not anything moved, so a character that is not
+            // added again is no longer carried.
+            _AttachedCharacters.Clear();
 
             _GameObject.Velocity = Vector2.Zero;
         }
 
         public void AddAttachedCharacter(BECharacter CharacterBehavior)
         {
-            // Ignored when passengers are off. The list is created on the first accepted
-            // character.
+            // Ignored when passengers are off.
             if (!CanHavePassengers) 
                 return;
-
-            if (_AttachedCharacters == null)
-            {
-                _AttachedCharacters = new List<BECharacter>();
-            }
 
             _AttachedCharacters.Add(CharacterBehavior);
         }
@@ -112,8 +104,8 @@
         public override void Save(CPropertyStream PropertyStream)
         {
             // The bool is stored as 1 or 0, and Load treats any nonzero value as true.
-            PropertyStream.Save_SInt32("CanHavePassengers", _CanHavePassengers ? 1 : 0);
-            PropertyStream.Save_SInt32("HeightOffset", _HeightOffset);
+            PropertyStream.Save_SInt32(CanHavePassengersKey, _CanHavePassengers ? 1 : 0);
+            PropertyStream.Save_SInt32(HeightOffsetKey, _HeightOffset);
             PropertyStream.Save_Done();
         }
 
@@ -122,9 +114,9 @@
             // Entries with other names or types fall through both checks and are skipped.
             while (PropertyStream.Load())
             {
-                if (PropertyStream.Check("CanHavePassengers", PropertyType.SInt32))
+                if (PropertyStream.Check(CanHavePassengersKey, PropertyType.SInt32))
                     _CanHavePassengers = (PropertyStream.Value_SInt32 != 0);
-                else if (PropertyStream.Check("HeightOffset", PropertyType.SInt32))
+                else if (PropertyStream.Check(HeightOffsetKey, PropertyType.SInt32))
                     _HeightOffset = PropertyStream.Value_SInt32;
             }
         }
